When one of the menu tests fails, the message says too little to tell what went wrong. The true and false checks on clips, buttons, menus and children give a bare true or false failure. The navigation checks do not say which of the menus are enabled. The list position check prints Unity's one-decimal vector text, so 0.96 and 1 look the same. The log checks do not point at the line that mentions the exception. I want every failure in these tests to name what was expected and the state that was actually found. The checks themselves must stay as strict as they are now.

These tests drive the menu scripts through frames, clicks and touches, and then check state with plain xunit asserts. Nearly half of the checks are an Assert.True or Assert.False on a flag: a clip state's enabled, a renderer's enabled, a menu's enabled, a child's activeSelf, an Animation's isPlaying. If one of these fails, xunit reports only that it expected True and got False. It does not say which clip, button or menu, or what the rest of the scene looked like. Several of these checks sit next to each other, so a line number is often the only clue. In the page turn tests the only clue is whether it was the left page, the right page or the middle page.

The navigation tests are the worst case. MenuNavigationScript does its work over a wait of several frames, and the tests compare navigator._currentMenu against an expected menu with Assert.Same. When the history test ends on the wrong menu, the question is where it went instead and whether the expected menu is at least enabled. Assert.Same gives neither in terms of these menus. The same is true after Escape, after the home button, and after Player.Reset in the remember test.

The drag test has a subtler problem. It checks Assert.Equal(new Vector3(0, 1, 0), list.transform.position). Vector3's equality compares components exactly, but Unity's default Vector3 text prints one decimal. Say the list stops at y = 0.96 because of a rounding change in the pixel-to-world mapping. The failure would then read as expected (0.0, 1.0, 0.0) and actual (0.0, 1.0, 0.0), which looks like no failure at all. The checks further on already compare single floats with Assert.Equal(2, list.transform.position.y), and those print the full value. So the fix is to check x, y and z one at a time in the same way. The result is the same strict check, because Vector3 equality is exact on each component. A y of 0.96 would then fail with 1 against 0.96.

The log checks use Assert.DoesNotContain("Exception", _log.ToString()). The log from sixty frames of a scene can be long, and what matters is the one line that mentions the exception. I want a failure that quotes that line first and then gives the whole log. The match stays the plain culture-sensitive IndexOf, the same search the string overload of DoesNotContain does. Any log that passes today still passes, and any log that fails today still fails.

I could reach for xunit's message overloads everywhere. Assert.True and Assert.False take a user message, so the flag checks get a short sentence. Each sentence says what should have happened, such as "Disabling the menu should play MenuGroupExitScreen" or "Turning right should play the left page's in clip". Assert.Same, Assert.Equal and Assert.DoesNotContain have no message overload. For those I either reshape the check into an equivalent Assert.True with a message or split it into parts that print better. For the current menu, Assert.True(ReferenceEquals(expected, navigator._currentMenu), message) is exactly what Assert.Same tests, since both are reference identity, so nothing gets looser.

The message text for navigation needs the same pieces everywhere: the current menu's name and which of the test's menus are enabled. I will put that in one place in the test class, next to the Menu and Navigator builders. Each navigation test then passes in its own menus. There will be a small name function that gives "null" for a missing menu, a describer that builds "current menu: Third, Home disabled, First disabled, …", and a current-menu check built on the two. Writing the string out in every test would repeat the same StringBuilder code five times and drift apart.

One edge case is the name function. After Player.Reset, the menus from before the reset are probably destroyed. A destroyed Unity object compares equal to null under Unity's overloaded ==, and reading name from it would throw. So the null test uses == rather than ReferenceEquals, and a destroyed menu shows as "null" in the message instead of making the message itself throw. The identity check still uses ReferenceEquals, as Assert.Same did, so a destroyed old options can never pass for the new one.

The second edge case is finding the log line. If the word sits on the first line, LastIndexOf('\n', index) returns -1 and the line starts at 0. If it sits on the last line, IndexOf('\n', index) returns -1 and the line runs to the end of the log. Trim removes a trailing carriage return when the log uses Windows line ends. When no exception is found, the check does nothing. When one is found, it fails with the quoted line followed by the full log.

For the navigation messages, timing matters. The describer runs when the assert runs, so it reports the state at the moment of the failed check, not at the end of the test. This is what I want after "Right after ActivateMenu both menus are disabled". If home is still enabled there, the message shows "current menu: …, Home enabled, Options disabled" at that instant.

The history test is a good example of the gain. It opens first, second and third in turn with _maxHistory = 1, then clicks back twice and expects first. Today a wrong result is reported only as a failed Assert.Same. With the new check it reads "Expected menu First, but current menu: Home, Home enabled, First disabled, Second disabled, Third disabled". That points at the trimmed history falling back to the home menu rather than at a switch that never finished.

The remember and no-buttons tests also get their enabled checks described. Options must be both current and enabled after the reset. Home must be enabled when the navigator has no home menu or buttons and LastMenu names "Gone". A message that lists both menus shows at once whether the remembered menu was skipped or the start failed. Both log checks go through the new log helper: this one and the one at the end of the drag test.

The page turn tests already print full floats for x. Only their isPlaying checks need a sentence. These are the left page after a turn right, the middle page's exit clip, the right page after a turn left, and the exit clip that must not play after an early release.

Nothing else in the tests changes. The frames, clicks, touches, expected values and order of checks stay as they are. The comments above each check remain true. The only comment I add explains why the drag position is checked per component, so that nobody folds it back into a Vector3 comparison.

@@ -59,6 +59,57 @@
 		return navigator;
 	}
 
+	/// <summary>
+	/// The name of a menu for failure messages, or "null" when there is none or it was destroyed.
+	/// </summary>
+	private static string NameOf(MenuGroupScript menu)
+	{
+		return menu == null ? "null" : menu.name;
+	}
+
+	/// <summary>
+	/// Describes the navigator's current menu and whether each given menu is enabled, so that a
+	/// failed check tells where the navigation ended and not only that it went wrong.
+	/// </summary>
+	private static string Describe(MenuNavigationScript navigator, params MenuGroupScript[] menus)
+	{
+		var text = new System.Text.StringBuilder("current menu: " + NameOf(navigator._currentMenu));
+		foreach (MenuGroupScript menu in menus)
+		{
+			text.Append(", ").Append(NameOf(menu));
+			text.Append(menu != null && menu.enabled ? " enabled" : " disabled");
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Checks that the navigator is on the expected menu. A failure names the expected menu, the
+	/// current one and the enabled state of the given menus.
+	/// </summary>
+	private static void AssertCurrent(MenuGroupScript expected, MenuNavigationScript navigator,
+		params MenuGroupScript[] menus)
+	{
+		Assert.True(ReferenceEquals(expected, navigator._currentMenu),
+			"Expected menu " + NameOf(expected) + ", but " + Describe(navigator, menus));
+	}
+
+	/// <summary>
+	/// Checks that the log mentions no exception. A failure quotes the first line that does,
+	/// followed by the whole log.
+	/// </summary>
+	private void AssertNoException()
+	{
+		string log = _log.ToString();
+		int index = log.IndexOf("Exception");
+		if (index >= 0)
+		{
+			int start = log.LastIndexOf('\n', index) + 1;
+			int end = log.IndexOf('\n', index);
+			string line = log.Substring(start, (end < 0 ? log.Length : end) - start).Trim();
+			Assert.True(false, "Exception in the log: " + line + "\nFull log:\n" + log);
+		}
+	}
+
 	[Fact]
 	public void MenuGroupPlaysItsClipsAndSwitchesItsChildren()
 	{
@@ -67,13 +118,15 @@
 		child.transform.parent = menu.transform;
 		// Enabling the menu plays the enter clip and disabling it plays the exit clip. Hide and
 		// Show are expected to switch the child off and on.
-		Assert.True(menu.animation["MenuGroupEnterScreen"].enabled);
+		Assert.True(menu.animation["MenuGroupEnterScreen"].enabled,
+			"Enabling the menu should play MenuGroupEnterScreen");
 		menu.enabled = false;
-		Assert.True(menu.animation["MenuGroupExitScreen"].enabled);
+		Assert.True(menu.animation["MenuGroupExitScreen"].enabled,
+			"Disabling the menu should play MenuGroupExitScreen");
 		menu.Hide();
-		Assert.False(child.activeSelf);
+		Assert.False(child.activeSelf, "Hide should switch the child off");
 		menu.Show();
-		Assert.True(child.activeSelf);
+		Assert.True(child.activeSelf, "Show should switch the child back on");
 	}
 
 	[Fact]
@@ -91,24 +144,30 @@
 		Assert.Same(navigator, MenuNavigationScript.Instance);
 		// On home, the top menu, the back button is hidden and cannot be clicked, and the home
 		// button plays buttonExit.
-		Assert.False(navigator._backButton.renderer.enabled);
-		Assert.False(navigator._backButton.enabled);
-		Assert.True(homeButton["buttonExit"].enabled);
+		Assert.False(navigator._backButton.renderer.enabled,
+			"The back button should be hidden on the top menu; " + Describe(navigator, home, options));
+		Assert.False(navigator._backButton.enabled,
+			"The back button should not be clickable on the top menu; " + Describe(navigator, home, options));
+		Assert.True(homeButton["buttonExit"].enabled, "The home button should play buttonExit on the top menu");
 		navigator.ActivateMenu(options);
 		// Right after ActivateMenu both menus are disabled. Options only turns on after the wait
 		// that the next frames cover.
-		Assert.False(home.enabled);
-		Assert.False(options.enabled);
-		Frames(60);
-		Assert.True(options.enabled);
-		Assert.True(navigator._backButton.renderer.enabled);
-		Assert.True(navigator._backButton.enabled);
-		Assert.True(homeButton["buttonEntrance"].enabled);
+		Assert.False(home.enabled, "Home should be disabled during the wait; " + Describe(navigator, home, options));
+		Assert.False(options.enabled,
+			"Options should wait before turning on; " + Describe(navigator, home, options));
+		Frames(60);
+		Assert.True(options.enabled, "Options should be enabled after the wait; " + Describe(navigator, home, options));
+		Assert.True(navigator._backButton.renderer.enabled,
+			"The back button should be shown below the top menu; " + Describe(navigator, home, options));
+		Assert.True(navigator._backButton.enabled,
+			"The back button should be clickable below the top menu; " + Describe(navigator, home, options));
+		Assert.True(homeButton["buttonEntrance"].enabled,
+			"The home button should play buttonEntrance below the top menu");
 		// Clicking the back button at (-2, 4) returns to home.
 		Click(-2, 4);
 		Frames(60);
-		Assert.True(home.enabled);
-		Assert.False(options.enabled);
+		Assert.True(home.enabled, "Back should enable home; " + Describe(navigator, home, options));
+		Assert.False(options.enabled, "Back should disable options; " + Describe(navigator, home, options));
 	}
 
 	[Fact]
@@ -121,15 +180,16 @@
 		Frames(60);
 		navigator.ActivateMenu(sound);
 		Frames(60);
-		Assert.True(navigator._homeButton.renderer.enabled);
+		Assert.True(navigator._homeButton.renderer.enabled,
+			"The home button should be shown below the top menu; " + Describe(navigator, home, options, sound));
 		// Escape from sound goes to its parent, options. The home button at (2, 4) then goes
 		// straight to home.
 		Player.Key(KeyCode.Escape);
 		Frames(60);
-		Assert.Same(options, navigator._currentMenu);
+		AssertCurrent(options, navigator, home, options, sound);
 		Click(2, 4);
 		Frames(60);
-		Assert.Same(home, navigator._currentMenu);
+		AssertCurrent(home, navigator, home, options, sound);
 	}
 
 	[Fact]
@@ -158,10 +218,10 @@
 		}
 		// Two back clicks from third end on first. The third click lands on third, which is
 		// first's parent.
-		Assert.Same(first, navigator._currentMenu);
+		AssertCurrent(first, navigator, home, first, second, third);
 		Click(-2, 4);
 		Frames(60);
-		Assert.Same(third, navigator._currentMenu);
+		AssertCurrent(third, navigator, home, first, second, third);
 	}
 
 	[Fact]
@@ -181,8 +241,9 @@
 		options = Menu<MenuGroupScript>("Options", home);
 		navigator = Navigator(home);
 		Frames(60);
-		Assert.Same(options, navigator._currentMenu);
-		Assert.True(options.enabled);
+		AssertCurrent(options, navigator, home, options);
+		Assert.True(options.enabled,
+			"The remembered menu should be enabled; " + Describe(navigator, home, options));
 	}
 
 	[Fact]
@@ -197,11 +258,13 @@
 		var navigator = new GameObject("Navigation").AddComponent<MenuNavigationScript>();
 		navigator._currentMenu = home;
 		Frames(60);
-		Assert.True(home.enabled);
+		Assert.True(home.enabled,
+			"Home should start enabled without buttons; " + Describe(navigator, home, options));
 		navigator.ActivateMenu(options);
 		Frames(60);
-		Assert.True(options.enabled);
-		Assert.DoesNotContain("Exception", _log.ToString());
+		Assert.True(options.enabled,
+			"Options should be enabled without buttons; " + Describe(navigator, home, options));
+		AssertNoException();
 	}
 
 	private static DraggableMenuScript List(bool autoScroll)
@@ -232,7 +295,11 @@
 		Down(0, 0);
 		Player.MouseMove(265, 480);
 		Player.Frame();
-		Assert.Equal(new Vector3(0, 1, 0), list.transform.position);
+		// Each coordinate is checked on its own so that a failure prints the full float rather
+		// than the one-decimal text of a Vector3.
+		Assert.Equal(0, list.transform.position.x);
+		Assert.Equal(1, list.transform.position.y);
+		Assert.Equal(0, list.transform.position.z);
 		Assert.Equal("X", events());
 		// A move 400 px up would be 5 units, but the list stops at its end, y = 2.
 		Player.MouseMove(225, 800);
@@ -245,7 +312,7 @@
 		Player.Frame();
 		Assert.Equal(2, list.transform.position.y);
 		Assert.Equal("X", events());
-		Assert.DoesNotContain("Exception", _log.ToString());
+		AssertNoException();
 	}
 
 	[Fact]
@@ -320,8 +387,8 @@
 		Player.MouseMove(345, 400);
 		Player.Frame();
 		Assert.Equal(1, page.transform.position.x);
-		Assert.True(page._leftPage.animation.isPlaying);
-		Assert.True(page.animation.isPlaying);
+		Assert.True(page._leftPage.animation.isPlaying, "Turning right should play the left page's in clip");
+		Assert.True(page.animation.isPlaying, "Turning right should play this page's exit clip");
 		// After the turn, a new press and a drag left leave the page at 1.
 		Up(1, 0);
 		Down(1, 0);
@@ -342,7 +409,7 @@
 		Assert.Equal(-0.5f, page.transform.position.x);
 		Touch(1, TouchPhase.Moved, -1.5f, 0);
 		Assert.Equal(-1, page.transform.position.x);
-		Assert.True(page._rightPage.animation.isPlaying);
+		Assert.True(page._rightPage.animation.isPlaying, "Turning left should play the right page's in clip");
 	}
 
 	[Fact]
@@ -363,6 +430,6 @@
 		// clip.
 		Up(0.5f, 0);
 		Assert.Equal(0, page.transform.position.x);
-		Assert.False(page.animation.isPlaying);
+		Assert.False(page.animation.isPlaying, "A release short of delta should not play this page's exit clip");
 	}
 }
